Reading a key/value string into KeyValueParser and writing it back through the String property returns the pairs in an arbitrary order. It depends on hash codes, not on the text that was read or on the order in which keys were set. The result is hard to compare with its input, and two equivalent strings can come out looking different. Pairs should come back in the order they first appeared, a changed key should keep its place, and a newly set key should go at the end. Lookup, key case handling and the first-one-wins rule for repeated keys must stay as they are.

The parser keeps everything it reads in one Hashtable, and Flatten writes the text by walking that table's enumerator. A Hashtable enumerates by bucket, so the sequence comes from the hash codes of the key names and the size of the table. Nothing in the class remembers where a key stood in the input, so Flatten has no way to restore it.

That matters because the String property is both the way in and the way out. I know the program loads a connection string, sets user id, uid, password and pwd on the parser, and then reads the string back. What comes back holds the right pairs, but their sequence is an accident of hashing. Connection pooling on this platform compares connection strings as text, so a stable sequence is more than cosmetic.

Take provider=P;data source=S;user id=U as an input. Under the present lines the loop emits those three pairs in whatever sequence the buckets give, and I can't say which from the input alone. With order kept, the loop emits provider=P, then data source=S, then user id=U, each followed by the pair delimiter as today. Only the sequence is meant to change.

Sorting the keys while flattening would be the smallest way to get a repeatable result. It would still discard the order the author chose, though, and provider would move behind data source. The want is for the text to come back as it went in, so the order has to be recorded when keys arrive, not invented when they leave.

Dropping the Hashtable for a plain list would record the order, but then every lookup needs its own name comparison. Case handling lives in how the table is built: the default constructor for case-sensitive keys, and the case-insensitive hash code provider and comparer otherwise. I want to leave that as the only place that decides whether two names are the same key.

So I keep the table for lookup and put an ArrayList beside it for order. The remaining question is what the list holds. If it held key names, removing password when the list says Password would mean searching the list with a second comparison that has to agree with the table's. Instead I let both collections share one small entry object that carries the name and the value. The table finds the entry, and the list can then drop that same object by reference.

Sharing the entry also makes updates simple. When a key already exists, setting it only replaces the value inside its entry, so neither collection changes shape and the pair keeps its position. The entry's name has no setter, so the first spelling stays. That matches the present table, because assigning through a Hashtable indexer with an equal key replaces the value and keeps the stored key.

For a second example, start with Password=a;server=S on a parser that ignores case, and set password to b. Today the table holds Password with b, and its place in the output is arbitrary. With the entry list, the loop gives Password=b and then server=S. If uid is then set to U, it follows server=S, and removing SERVER leaves Password=b and uid=U in that order.

Parsing adds pairs in two spots: one for a name with a value, and one for a name that meets the pair delimiter without a value. Both call Add and swallow the ArgumentException a repeated key raises, which is how the first occurrence wins. I ask the table whether it already has the key before appending, so a rejected repeat can't leave a stray entry in the list. For server=A;Server=B with case ignored, the value stays A under the spelling server, as it does now, and only one pair is written.

The two collections have to stay in step, so appending goes through one private method that writes to both. Parse and SetKeyValue are its only users, and RemoveKey is the only other place that changes membership. Parse creates a fresh list right after it builds the table, so loading a second string into the same parser starts from an empty order and leaves no entries from the first.

Null handling needs some care because values now sit one level deeper. GetKeyValue returns an empty string today both for a missing key and for a key whose stored value is null, so the new check covers the entry and its value. Flatten calls ToString on the value, which fails when the value is null; I keep that call so that setting a null value behaves on output as it does now. A null key name still reaches the table's indexer and is refused there.

Using the accessors before any string has been assigned fails on the null table today. The new lines still go through the table first in all three methods, so the failure is of the same kind. I don't want to turn that into a silently empty parser here, since it would be a different decision from the one about order.

The summary above Flatten says it works from the hashtable, which stops being true, so it should speak of the entries and their order. The signatures of GetKeyValue, SetKeyValue and RemoveKey stay as they are, and callers need no adjustment. Anyone who happened to rely on the old sequence would notice a difference, but that sequence was never something one could sensibly depend on.

A test should parse several pairs, flatten them and check the exact sequence, using enough keys that hash order is unlikely to match by chance. It should then change a key with different casing and check its place and spelling, set a new key and find it last, and remove a key and set it again to see it move to the end. A repeated name, a name without a value, and a second assignment to String on the same instance complete the set. The same sequence checks are worth running with case-sensitive keys, where server and Server must stay two separate pairs in input order.

@@ -12,7 +12,47 @@
 		public const string EXTENDED_PROPERTIES = "Extended Properties";
 		public const string QUERY_FILE = "DNF";
 
+		/// <summary>
+		/// One key/value pair.  The same instance is held by the hashtable, which finds it by
+		/// key name, and by the entry list, which remembers its position.
+		/// </summary>
+		private class KeyValueEntry
+		{
+			private string _name;
+			private string _value;
+
+			public KeyValueEntry( string entryName, string entryValue )
+			{
+				_name = entryName;
+				_value = entryValue;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public string Value
+			{
+				get
+				{
+					return _value;
+				}
+				set
+				{
+					_value = value;
+				}
+			}
+		}
+
+		// Finds a KeyValueEntry by its key name.
 		Hashtable _lookupHash = null;
+
+		// The same KeyValueEntry objects, in the order their keys were first added.
+		ArrayList _entries = null;
 
 		bool _caseSensitiveKeys = false;
 
@@ -38,6 +78,8 @@
 				_lookupHash = new Hashtable();
 			else
 				_lookupHash = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+
+			_entries = new ArrayList();
 
 			if ( keyValueString.Length != 0 )
 			{
@@ -97,19 +139,11 @@
 							}
 						}
 
-						// Add the keyname/value pair to the hashtable.
-						if( strKey.Length != 0 )
+						// Add the keyname/value pair, unless the keyname is already in the
+						// hashtable.  We're not going to allow overwriting of existing keys.
+						if( strKey.Length != 0 && !_lookupHash.ContainsKey( strKey ) )
 						{
-							try
-							{
-								_lookupHash.Add( strKey, strValue );
-							}
-							catch ( ArgumentException )
-							{
-								// We can safely eat this.  It means that they keyname is
-								// already in the hashtable, and we're not going to allow
-								// overwritting of existing keys.
-							}
+							AppendEntry( strKey, strValue );
 						}
 
 						// Update the outter index counter to point at the last char in this value.
@@ -124,19 +158,11 @@
 						// Found a name/value pair delimiter.  If we've got a key, it 
 						// really was a name that belonged to a value that didn't have
 						// a value for some reason.
-						// Put the name in with an empty string value.
-						if( strKey.Length != 0 )
+						// Put the name in with an empty string value, unless the keyname
+						// is already in the hashtable.
+						if( strKey.Length != 0 && !_lookupHash.ContainsKey( strKey ) )
 						{
-							try
-							{
-								_lookupHash.Add( strKey, string.Empty );
-							}
-							catch ( ArgumentException )
-							{
-								// We can safely eat this.  It means that they keyname is
-								// already in the hashtable, and we're not going to allow
-								// overwritting of existing keys.
-							}
+							AppendEntry( strKey, string.Empty );
 						}
 
 						// Reset the localKey variable to an empty string;
@@ -154,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Flatten takes the internal hashtable and creates the oleDB key/value format string from it.
+		/// Flatten takes the internal entries and creates the oleDB key/value format string from them.
+		/// The pairs are written in the order in which their keys were first added.
 		/// </summary>
 		/// <returns></returns>
 		private string Flatten()
@@ -163,11 +190,10 @@
 
 			if( _lookupHash != null && _lookupHash.Count != 0 )
 			{
-				IDictionaryEnumerator en = _lookupHash.GetEnumerator();
-				while( en.MoveNext() )
-				{
-					string itemKey = en.Key.ToString();
-					string itemValue = en.Value.ToString();
+				foreach( KeyValueEntry entry in _entries )
+				{
+					string itemKey = entry.Name;
+					string itemValue = entry.Value.ToString();
 
 					rtnStr += itemKey + NAME_VALUE_DELIM + itemValue + NAME_VALUE_PAIR_DELIM;
 				}
@@ -184,20 +210,47 @@
 		public string GetKeyValue( string keyName )
 		{
 			string returnStr = string.Empty;
-			object val = _lookupHash[ keyName ];
-			if( val != null )
-				returnStr = val.ToString();
+			KeyValueEntry entry = (KeyValueEntry)_lookupHash[ keyName ];
+			if( entry != null && entry.Value != null )
+				returnStr = entry.Value;
 			return returnStr;
 		}
 
 		public void SetKeyValue( string keyName, string keyValue )
 		{
-			_lookupHash[ keyName ] = keyValue;
+			KeyValueEntry entry = (KeyValueEntry)_lookupHash[ keyName ];
+			if( entry != null )
+			{
+				// An existing key keeps its position and its original spelling.
+				entry.Value = keyValue;
+			}
+			else
+			{
+				AppendEntry( keyName, keyValue );
+			}
 		}
 
 		public void RemoveKey( string keyName )
 		{
-			_lookupHash.Remove( keyName );
+			KeyValueEntry entry = (KeyValueEntry)_lookupHash[ keyName ];
+			if( entry != null )
+			{
+				_lookupHash.Remove( keyName );
+				_entries.Remove( entry );
+			}
+		}
+
+		/// <summary>
+		/// Adds a new pair behind all existing ones.  The caller makes sure that the key is
+		/// not in the hashtable yet.
+		/// </summary>
+		/// <param name="keyName"></param>
+		/// <param name="keyValue"></param>
+		private void AppendEntry( string keyName, string keyValue )
+		{
+			KeyValueEntry entry = new KeyValueEntry( keyName, keyValue );
+			_lookupHash.Add( keyName, entry );
+			_entries.Add( entry );
 		}
 
 		#region Static helper methods for Remote workers
